A Cost carries a rate, an account rate and the unit they are charged in, but it cannot say what a use of the resource comes to. Each consumer has to interpret the unit text and do the arithmetic itself, so totals can disagree.

Let a Cost give the amount owed at either rate, for a quantity of its own unit or for elapsed time. Time works for Minute, Hour, Day (24 hours) and Week, prorated, ignoring letter case and surrounding spaces. Round amounts to cents, halves away from zero. Refuse negative input, and elapsed time against any other unit. The serialized contract must not change.

Cost is described at the top of the file as a rate for a cost code, and that is as far as it goes. It holds RateString and AccountRate as text, gives decimal views of both, and holds RateUnitOfMeasure as free text. The three together are enough to price a use of a piece of equipment, yet the class never combines them. Anyone who wants an amount has to read the rate, decide what the unit means and multiply.

The awkward part is the unit. The parameterless constructor sets it to the literal "Hour", and the setter stores whatever string it is given. So the one unit this class itself knows about exists only as a literal inside a constructor, with no statement anywhere in the class of how long it lasts. That knowledge belongs next to the rate, because a rate without a unit length cannot be applied to time.

I want two ways to ask for an amount. The first takes a quantity counted in the cost's own unit, which works for any unit text at all, including one that has nothing to do with time. The second takes a TimeSpan, which is the natural shape for something issued at one moment and returned at another. I call both CalculateCharge, and give the account rate the same pair under CalculateAccountCharge, so that a caller picks the rate by name and the kind of measure by argument type.

I could instead offer a single method with a flag choosing between the rates, but the class already presents Rate and AccountRateDec as two separate views, and two names follow that split. Another option is to turn RateUnitOfMeasure into an enumeration. That would be tidier inside, but the property is a string data member, so changing its type would alter the contract and break callers such as EquipmentUpdate, which passes the unit straight through the four-argument constructor. The string stays, and I interpret it only when a time-based amount or IsTimeBased is requested.

The interpretation goes into one private lookup that returns the number of ticks in a unit, or zero when the unit is not a length of time. It knows Minute, Hour, Day and Week. The comparison ignores case and surrounding spaces, since the setter does no normalising and " hour" plainly means the same thing. The stored text itself is not touched. Month is left out on purpose, because it has no fixed length and any figure I chose would be a guess. Plurals and abbreviations are not recognised either; whether stored data uses such spellings still has to be checked.

A day counts as 24 hours. A working day of eight hours is a conceivable reading, but nothing in this class suggests a shift length, and a TimeSpan already defines a day as 24 hours. A caller who charges by shifts can still use the quantity form and pass the number of days it considers owed.

Time is prorated and not rounded up to whole units. The order of the arithmetic matters here. With a rate of 30 per Hour and 20 minutes of use, dividing first gives a fraction of 0.333 recurring, cut off at decimal's precision, and multiplying that by 30 lands just under 10. Multiplying first gives 30 times 12,000,000,000 ticks, divided by 36,000,000,000 ticks per hour, which is exactly 10. So the helper multiplies before it divides. Today the same Cost can only hand back 30 and "Hour" and leave the caller to discover that.

The result is rounded to two decimal places, with halves going away from zero. The default rounding in .NET sends halves to the even neighbour, which surprises people checking an amount by hand. At 10.01 per Hour for 30 minutes the raw product is 5.005; the default would return 5.00, while the new code returns 5.01. Rounding happens once, at the very end, and in a single helper shared by the quantity and time forms, so three units at some rate and three hours at the same hourly rate cannot differ by a cent.

Two inputs deserve a refusal and not a number. A negative quantity or a negative TimeSpan is most likely a swapped start and end, and a negative charge would quietly lower a total, so both throw ArgumentOutOfRangeException. Elapsed time against a unit that is not a length of time throws InvalidOperationException with the unit text in the message. Returning zero there would look like a free resource, which is the worse mistake. A zero quantity or zero elapsed time is fine and gives zero.

A caller should not need to catch an exception to learn which form applies, so I add a read-only IsTimeBased property that answers it from the same lookup. Since the setter accepts null, the lookup has to accept null too, and it treats it as not time-based. I do not fall back to Hour in that case: the constructor's default describes a new Cost, whereas a unit explicitly set to null tells me nothing about what was meant.

The serialized shape has to stay as it is. This class marks its members one by one with DataMemberAttribute, so a property without that attribute is left out of the contract. IsTimeBased carries only Browsable(false), as AccountRateDec does, and the rest of the addition is methods and private constants. Existing messages therefore read and write the same members as before.

The "Hour" literal in the constructor becomes a private constant that the lookup shares. The value is identical, so the new Cost() that EquipmentBase and EquipmentQual create still starts with "Hour". The gain is that the default unit can never drift away from the units the calculation understands. Ordering, cloning and FixDate need nothing, because no new state is stored; every amount is worked out from the current rate and unit at the time of the call.

The rates go through the existing decimal views, so whatever Constants.ToCurrency makes of an empty or odd string is what the calculation uses. I keep that behaviour as the single authority and do not add a second parse. It probably yields zero for a missing account rate, which would make the account charge zero, and that is worth confirming. I also do not substitute the ordinary rate when the account rate is absent, since that would be a billing rule this class has no basis for.

Tests should pin the 20 minute case at exactly 10, the 5.005 case at 5.01, and 240 per Day for six hours at 60. They should cover each of the four units, a unit with odd case and spaces, a null unit, and a unit such as "Each", which must price a quantity of 3 but refuse a TimeSpan. Negative input should throw in both forms and for both rates. One serialization check, comparing the members written for a Cost with the present set, would guard the promise about the contract.

@@ -2,7 +2,8 @@
  * Describes a rate for a cost code as a data contract. The rate and the account rate are kept only
  * as strings, with decimal views that convert through Constants.ToCurrency on each access.
  * CompareTo orders by code, rate and unit, and FixDate rewrites both strings by round-tripping
- * them through their decimal views.
+ * them through their decimal views. CalculateCharge and CalculateAccountCharge turn a quantity or
+ * an elapsed time into an amount; they store nothing and are not part of the data contract.
  */
 namespace Elledor.Web.Service.DataContracts.Resource
 {
@@ -22,7 +23,7 @@
 		{
 			// Field initializers run before this body, so the unit becomes "Hour" here; the
 			// four-argument constructor then overwrites it with its own argument.
-			this._RateUnitOfMeasure = "Hour";
+			this._RateUnitOfMeasure = HourUnit;
 		}
 		
 		[Browsable(false)]
@@ -35,6 +36,12 @@
 			this.AccountRateDec = accountRate;
 		}
 		
+		 // The units of measure that name a fixed length of time.
+		 private const string MinuteUnit = "Minute";
+		 private const string HourUnit = "Hour";
+		 private const string DayUnit = "Day";
+		 private const string WeekUnit = "Week";
+		
 		 private string _CostCode = string.Empty;
 		
 		 private string _RateUnitOfMeasure = string.Empty;
@@ -60,6 +67,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The price of one RateUnitOfMeasure.
+		/// </summary>
 		[DataMemberAttribute]
 		public decimal Rate
 		{
@@ -84,6 +94,18 @@
 				this._RateUnitOfMeasure = value;
 			}
 		}
+		/// <summary>
+		/// True when RateUnitOfMeasure names a fixed length of time, so that an elapsed time can be
+		/// charged. Not a data member.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsTimeBased
+		{
+			get
+			{
+				return (GetTicksPerUnit(this.RateUnitOfMeasure) > 0);
+			}
+		}
 		[DataMemberAttribute(EmitDefaultValue=false,IsRequired=false)]
 		public string AccountRate
 		{
@@ -101,6 +123,43 @@
 			{
 				this.AccountRate = Elledor.Web.Service.DataContracts.Constants.ToCurrency(value);
 			}
+		}
+		
+		/// <summary>
+		/// The amount owed at Rate for a quantity counted in RateUnitOfMeasure, rounded to cents.
+		/// </summary>
+		[Browsable(false)]
+		public decimal CalculateCharge(decimal quantity)
+		{
+			return ChargeForQuantity(this.Rate, quantity);
+		}
+		
+		/// <summary>
+		/// The amount owed at Rate for an elapsed time, prorated and rounded to cents. Throws
+		/// InvalidOperationException when IsTimeBased is false.
+		/// </summary>
+		[Browsable(false)]
+		public decimal CalculateCharge(TimeSpan elapsed)
+		{
+			return this.ChargeForTime(this.Rate, elapsed);
+		}
+		
+		/// <summary>
+		/// The same as CalculateCharge for a quantity, at the account rate.
+		/// </summary>
+		[Browsable(false)]
+		public decimal CalculateAccountCharge(decimal quantity)
+		{
+			return ChargeForQuantity(this.AccountRateDec, quantity);
+		}
+		
+		/// <summary>
+		/// The same as CalculateCharge for an elapsed time, at the account rate.
+		/// </summary>
+		[Browsable(false)]
+		public decimal CalculateAccountCharge(TimeSpan elapsed)
+		{
+			return this.ChargeForTime(this.AccountRateDec, elapsed);
 		}
 		
 		[Browsable(false)]
@@ -165,5 +224,57 @@
 			this.Rate = this.Rate;
 			this.AccountRateDec = this.AccountRateDec;
 		}
+		
+		private static decimal ChargeForQuantity(decimal rate, decimal quantity)
+		{
+			if ((quantity < 0))
+			{
+				throw new ArgumentOutOfRangeException("quantity", "The quantity cannot be negative.");
+			}
+			return RoundToCents((rate * quantity));
+		}
+		
+		private decimal ChargeForTime(decimal rate, TimeSpan elapsed)
+		{
+			if ((elapsed < TimeSpan.Zero))
+			{
+				throw new ArgumentOutOfRangeException("elapsed", "The elapsed time cannot be negative.");
+			}
+			long ticksPerUnit = GetTicksPerUnit(this.RateUnitOfMeasure);
+			if ((ticksPerUnit == 0))
+			{
+				throw new InvalidOperationException(string.Format("A rate per '{0}' cannot be charged by elapsed time.", this.RateUnitOfMeasure));
+			}
+			// Multiply before dividing: a third of an hour has no exact decimal fraction.
+			return RoundToCents(((rate * elapsed.Ticks) / ticksPerUnit));
+		}
+		
+		private static decimal RoundToCents(decimal amount)
+		{
+			return System.Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+		}
+		
+		// Returns 0 for a unit that is not a fixed length of time, including null.
+		private static long GetTicksPerUnit(string unit)
+		{
+			string name = (unit ?? string.Empty).Trim();
+			if (name.Equals(MinuteUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return TimeSpan.TicksPerMinute;
+			}
+			if (name.Equals(HourUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return TimeSpan.TicksPerHour;
+			}
+			if (name.Equals(DayUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return TimeSpan.TicksPerDay;
+			}
+			if (name.Equals(WeekUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return (7 * TimeSpan.TicksPerDay);
+			}
+			return 0;
+		}
 	}
 }
